The cursor readout tells users what the selected series is worth at the left cursor and at the right cursor, and how much those two values differ, but nothing about what happens in between. A spike or dip between the cursors goes unnoticed, and the average level has to be guessed by eye. The readout should also offer, for the stretch between the cursors, the lowest and highest value, their spread, the mean, the RMS, the standard deviation and the number of points covered. Gaps must not spoil the figures, band series should show only what they can support, and existing readings must stay as they are.

The readout is built from two samples. In both branches of `Update` a cursor position goes through `FindIndex` with `SearchMode.Nearest`, the value at the resulting index is taken, and the texts afterwards come from `y1`, `y2` and, for bands, `y1max` and `y2max`. `DyMin` is simply `y2 - y1`. Whatever lies between the two indices is never looked at, so two cursors placed around a pulse can report a difference of almost nothing.

Take a line series whose points between the cursors are 1.0, 3.0, 8.0 and 4.0, with the cursors snapping to the first and the last. Today the readout has 1.0, 4.0 and a difference of 3.0, and the 8.0 is nowhere to be found. With the interval figures it also gives a minimum of 1.0, a maximum of 8.0, a spread of 7.0, a mean of 4.0, a standard deviation of about 2.55, an RMS of about 4.74 and 4 points. The three existing readings come from the same expressions as before.

The natural place for this is the same `Update`, because the branches already hold the typed data series and both snapped indices. I could search again with rounding modes so that only points strictly inside the cursors count, but then the readout could show a value at a cursor that lies outside the reported minimum and maximum. Reusing the snapped indices, with both ends included, keeps the two sets of figures consistent: the value at either cursor is always part of the interval.

I do not want to rely on the left cursor being left of the right one. `DyMin` follows right minus left and may well be negative, but a set of points has no direction. So the walk runs from the smaller index to the larger one, and crossed cursors give the same statistics as uncrossed ones. When both cursors snap to the same point the interval has one point: minimum, maximum and mean equal that value, and the spread and deviation are zero.

Band series need their own treatment. The comment above the type test says that an `XyyDataSeries` holds two Y values per point, and these fill the Min and Max texts. The extremes over the interval are meaningful for such data, since they are the lowest and highest of all those values. A mean or an RMS is not: two bounds do not say how the signal is distributed between them. Averaging midpoints would produce a plausible number that could be far off, so I leave mean, RMS and deviation empty for bands, much as the Max texts already stay empty for a plain line.

For a band with lower values 1, -2, 0 and upper values 2, 6, 3, and cursors on the first and last point, the readout today shows a difference of -1 for the lower values and 1 for the upper ones. The interval then adds a minimum of -2, a maximum of 6, a spread of 8 and 3 points, with the other three texts empty. I feed both values of a point into both extremes, so a band whose two lines cross still gives the right answer.

Gaps matter too, because charts of this kind commonly mark missing points with NaN. One NaN in a running sum would turn the mean and RMS of the whole interval into NaN. I skip such points and do not count them, so the point count says how many points actually contributed. For a band, a point counts if at least one of its two values is a number.

If every point in the interval is NaN there is nothing to report, and zero would be misleading. `FormatString` already turns NaN into three dashes, and that branch suits this case exactly. The summary on that method says its only caller is `Reset`, which stops being true, so it has to be reworded. Real numbers go through `Number.Beauty` with `yunit`, like the neighbouring texts, so the units match.

For the mean and the deviation I prefer a running update over summing values and squares separately. With a small ripple on a large offset, subtracting two huge sums loses most of the digits of the deviation. The running form keeps the accumulated squares relative to the current mean, and RMS follows as the square root of the mean squared plus the variance. I divide by the number of points rather than one less, because the figure describes exactly the points shown, and a single point then gives zero instead of a division by zero.

The mean is the plain average over points, with no weighting by time. That equals the time average only when points are evenly spaced, which is probably the case here given that waveforms carry an X scale, but it should be checked if unevenly sampled series ever reach this readout. Either way, the comment on the property should say that it is an average over points.

The calculation is best kept in a small private type with one entry for a line and one for a band. Keeping the loops out of the branches leaves `Update` readable, and a nullable mean, RMS and deviation expresses "not available for this kind of series" without a separate flag. The split into empty for not applicable and dashes for no data is then made in one formatting helper.

`Reset` has to cover the new figures as well; otherwise the statistics of a previously selected series would linger after the rest of the readout has been cleared. The interval texts take the same zero text as the value and difference texts, and the point count goes to 0. The tests build this class with null for both constructor arguments and call `Reset`, so nothing there may touch the chart or the annotations, and plain assignments do not.

There is a cost. `Refresh` is handed to both cursor annotations, so it probably runs continuously during a drag, and each run now walks every point between the cursors. It is one linear pass with no allocation per point, which I consider acceptable; very long records deserve a check in the real chart before anyone thinks of something cleverer. The views also need bindings for the new properties before users see them, and that is work outside this class.

A test can pin the cleared state directly: after `Reset` the interval texts equal the formatted zero and the count is 0. With a chart holding a small line series, I would check the four-point example in both cursor orders, a NaN in the middle, an interval of only NaN and a single-point interval. A band series should confirm the extremes and the three empty texts, and the existing assertions on `DxLabel`, `DyMin` and the labels should hold unchanged.

@@ -6,6 +6,9 @@
  * timestamp, then reads the nearest data point at each cursor. Refresh runs Update and falls back
  * to Reset whenever Update returns false. Every property raises change notifications so bound
  * views follow each step.
+ *
+ * The readout also describes the stretch between the cursors: extremes, spread, mean, RMS,
+ * standard deviation and point count over the points from one cursor to the other, both included.
  */
 using Selmetra.TORRAFEN.Common;
 using Selmetra.TORRAFEN.Logger;
@@ -18,6 +21,7 @@
 using SciChart.Charting.Visuals.Annotations;
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmetra.TORRAFEN.UserInterface.ViewModel
@@ -160,6 +164,76 @@
             }
         }
 
+        private string intervalMin;
+        /// <summary>
+        /// Lowest value between the cursors. The points the cursors snap to are included.
+        /// </summary>
+        public string IntervalMin
+        {
+            get => intervalMin;
+            set => Set(ref intervalMin, value);
+        }
+
+        private string intervalMax;
+        /// <summary>
+        /// Highest value between the cursors. For a band series both values of each point count.
+        /// </summary>
+        public string IntervalMax
+        {
+            get => intervalMax;
+            set => Set(ref intervalMax, value);
+        }
+
+        private string intervalPeakToPeak;
+        /// <summary>
+        /// Highest minus lowest value between the cursors, never negative.
+        /// </summary>
+        public string IntervalPeakToPeak
+        {
+            get => intervalPeakToPeak;
+            set => Set(ref intervalPeakToPeak, value);
+        }
+
+        private string intervalMean;
+        /// <summary>
+        /// Average over the points, not weighted by time. Empty for a band series.
+        /// </summary>
+        public string IntervalMean
+        {
+            get => intervalMean;
+            set => Set(ref intervalMean, value);
+        }
+
+        private string intervalRms;
+        /// <summary>
+        /// Root mean square over the points, offset included. Empty for a band series.
+        /// </summary>
+        public string IntervalRms
+        {
+            get => intervalRms;
+            set => Set(ref intervalRms, value);
+        }
+
+        private string intervalDeviation;
+        /// <summary>
+        /// Standard deviation around the mean. Empty for a band series.
+        /// </summary>
+        public string IntervalDeviation
+        {
+            get => intervalDeviation;
+            set => Set(ref intervalDeviation, value);
+        }
+
+        private int intervalPoints;
+        /// <summary>
+        /// Number of points that contributed to the interval texts. Gaps (NaN) are not counted.
+        /// </summary>
+        public int IntervalPoints
+        {
+            get => intervalPoints;
+            set => Set(ref intervalPoints, value);
+        }
+
         public AnalyzeCursorBlockViewModel(Components.SciChart sciChart, Func<AnnotationCollection> getAnnotations)
         {
             this.sciChart = sciChart;
@@ -168,7 +242,8 @@
 
         /// <summary>
         /// Clears the times and labels (long labels to null, short labels to empty) and sets every
-        /// value and difference text to FormatString(0), which is "0.0".
+        /// value, difference and interval text to FormatString(0), which is "0.0". The interval's
+        /// point count becomes 0.
         /// </summary>
         public void Reset()
         {
@@ -188,6 +263,14 @@
             Y2Max = value;
             DyMin = value;
             DyMax = value;
+
+            IntervalMin = value;
+            IntervalMax = value;
+            IntervalPeakToPeak = value;
+            IntervalMean = value;
+            IntervalRms = value;
+            IntervalDeviation = value;
+            IntervalPoints = 0;
         }
 
         public bool Update()
@@ -245,10 +328,11 @@
             double y1;
             double y2;
             double? y1max = null, y2max = null;
+            IntervalStatistics interval;
 
             // Band series are recognised by type name. Their XyyDataSeries holds two Y values per
             // point, which fill both the Min and Max texts. Any other series is cast to
-            // XyDataSeries, and its Max texts stay empty.
+            // XyDataSeries, and its Y1Max, Y2Max and DyMax texts stay empty.
             if (s.GetType().Name == "FastBandRenderableSeries")
             {
                 XyyDataSeries<double, double> ds = (XyyDataSeries<double, double>)s.DataSeries;
@@ -261,6 +345,8 @@
                 int i2 = ds.FindIndex(t2, SearchMode.Nearest);
                 y2 = ds.YValues[i2];
                 y2max = ds.Y1Values[i2];
+
+                interval = IntervalStatistics.OfBand(ds.YValues, ds.Y1Values, i1, i2);
             }
             else
             {
@@ -271,6 +357,8 @@
 
                 int i2 = ds.FindIndex(t2, SearchMode.Nearest);
                 y2 = ds.YValues[i2];
+
+                interval = IntervalStatistics.OfLine(ds.YValues, i1, i2);
             }
 
             Y1Min = Number.Beauty(y1, yunit).ToString();
@@ -285,6 +373,8 @@
             // guarantees y2max has a value.
             DyMax = y1max.HasValue ? Number.Beauty(y2max.Value - y1max.Value, yunit).ToString() : string.Empty;
 
+            ShowInterval(interval, yunit);
+
             return true;
         }
 
@@ -300,8 +390,8 @@
         }
 
         /// <summary>
-        /// NaN becomes "---". Any other value gets one decimal place, so 2.36 becomes "2.4". Its
-        /// only caller here is Reset, which passes 0.
+        /// NaN becomes "---". Any other value gets one decimal place, so 2.36 becomes "2.4". Reset
+        /// passes 0, and FormatStatistic passes NaN when an interval holds no valid point.
         /// </summary>
         private string FormatString(double value)
         {
@@ -313,6 +403,120 @@
             }
 
             return string.Format(format, value);
+        }
+
+        private void ShowInterval(IntervalStatistics interval, SelmetraUnit unit)
+        {
+            IntervalMin = FormatStatistic(interval.Min, unit);
+            IntervalMax = FormatStatistic(interval.Max, unit);
+            IntervalPeakToPeak = FormatStatistic(interval.Max - interval.Min, unit);
+            IntervalMean = FormatStatistic(interval.Mean, unit);
+            IntervalRms = FormatStatistic(interval.Rms, unit);
+            IntervalDeviation = FormatStatistic(interval.Deviation, unit);
+            IntervalPoints = interval.Points;
+        }
+
+        /// <summary>
+        /// Null means the figure does not apply to this kind of series and yields an empty string.
+        /// NaN means the interval holds no valid point.
+        /// </summary>
+        private string FormatStatistic(double? value, SelmetraUnit unit)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return double.IsNaN(value.Value) ? FormatString(value.Value) : Number.Beauty(value.Value, unit).ToString();
+        }
+
+        /// <summary>
+        /// Statistics over the points from one index to the other, both included. The indices may
+        /// come in either order, so crossed cursors give the same result.
+        /// </summary>
+        private sealed class IntervalStatistics
+        {
+            public int Points { get; private set; }
+            public double Min { get; private set; } = double.NaN;
+            public double Max { get; private set; } = double.NaN;
+            public double? Mean { get; private set; }
+            public double? Rms { get; private set; }
+            public double? Deviation { get; private set; }
+
+            public static IntervalStatistics OfLine(IList<double> values, int i1, int i2)
+            {
+                var result = new IntervalStatistics();
+                int last = Math.Max(i1, i2);
+                double mean = 0;
+                double squares = 0;
+
+                for (int i = Math.Min(i1, i2); i <= last; i++)
+                {
+                    double y = values[i];
+
+                    if (double.IsNaN(y))
+                    {
+                        continue;
+                    }
+
+                    result.Points++;
+                    result.Include(y);
+
+                    // Running update: squares stays relative to the mean, so a small ripple on a
+                    // large offset keeps its precision.
+                    double delta = y - mean;
+                    mean += delta / result.Points;
+                    squares += delta * (y - mean);
+                }
+
+                bool any = result.Points > 0;
+                double variance = any ? squares / result.Points : double.NaN;
+
+                result.Mean = any ? mean : double.NaN;
+                result.Rms = Math.Sqrt(mean * mean + variance);
+                result.Deviation = Math.Sqrt(variance);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Two bounds per point do not tell how the signal is distributed between them, so
+            /// Mean, Rms and Deviation stay null.
+            /// </summary>
+            public static IntervalStatistics OfBand(IList<double> values, IList<double> values1, int i1, int i2)
+            {
+                var result = new IntervalStatistics();
+                int last = Math.Max(i1, i2);
+
+                for (int i = Math.Min(i1, i2); i <= last; i++)
+                {
+                    double y = values[i];
+                    double y1 = values1[i];
+
+                    if (double.IsNaN(y) && double.IsNaN(y1))
+                    {
+                        continue;
+                    }
+
+                    result.Points++;
+                    result.Include(y);
+                    result.Include(y1);
+                }
+
+                return result;
+            }
+
+            private void Include(double y)
+            {
+                if (double.IsNaN(y))
+                {
+                    return;
+                }
+
+                // Min and Max are NaN until the first valid value arrives.
+                Min = double.IsNaN(Min) ? y : Math.Min(Min, y);
+                Max = double.IsNaN(Max) ? y : Math.Max(Max, y);
+            }
         }
     }
 }
